Disposing a simulator always disposes the density data source it was attached to, along with the data item definition looked up in that source's configuration. When several simulators share one source, stopping one of them takes the source away from the rest. Callers need to be able to say, per simulator, that the source belongs to someone else. Such a simulator should then leave both the source and the item definition undisposed and let go of them, including its public data source reference. Its own simulation definition is still disposed. Simulators that say nothing must behave as they do today.

On disposal the base class releases three things: the simulation definition, the density data source and the data item definition. The comment in that method already admits the awkward part, which is that the source is shared and yet is disposed rather than merely detached. Nothing on the class lets a caller choose otherwise. That is fine when one simulator has a source to itself, and wrong as soon as two are attached to the same one, because the first to go ends the source for the second.

This base sits under several simulators, among them TempPollingSimulator, RefViscositySimulatorOrion and their relatives, and all of them call InitializeDataItem. A density device with a temperature simulator and a viscosity simulator on one source is therefore a plausible arrangement, although I infer that from the class names and have not confirmed it. What matters is that the party who creates the source knows whether it is shared, and the simulator does not. So the answer has to come from outside, as a property set on the simulator next to DataSource.

I call it OwnsDataSource and let it default to true. True describes what happens now, so code that never touches the property gets the same calls in the same order: definition, then source, then item definition. Switching the default to detaching would be tidier in principle, but any caller that relies on the simulator to close its source would then leak it without a word. I use a backing field with an initialiser, since an automatic property in the style of its neighbours would start out false.

The item definition needs the same treatment, which is easy to miss. InitializeDataItem fetches it with GetElement from a section of DataSource.DeviceConfiguration, so it comes out of the source's configuration and was not made by the simulator. If GetElement hands back the stored element and not a copy, which is probably so, disposing it would damage the configuration of a source I had just promised to leave alone. Another simulator looking up the same name would then receive a disposed element. Sparing the source but not the element would be half a fix, so one property governs both.

The simulation definition is different. It is assigned to the simulator directly through Definition and does not come from the source, so it is still disposed whatever the new property says. Widening the option to cover it would mix two separate questions of ownership, and the property's description says plainly that it is excluded.

I considered counting the simulators attached to each source and disposing it when the last one leaves. That would need state shared between instances or a change in the source class, and it would still guess wrong when the source is also held by something that is not a simulator. An overridable hook for subclasses is no better, because sharing depends on how the objects are wired together and not on which simulator type is in use. A plain flag is smaller and puts the decision where the knowledge is.

Take two simulators, A and B, attached to one DensitySimulationDataSource S, each with its item definition resolved. Under the present lines, A.Dispose() calls S.Dispose() and disposes A's item definition, then clears both fields, while A.DataSource still refers to S; B is left with a disposed source. With OwnsDataSource set to false on A, A.Dispose() calls neither of those Dispose methods, clears both fields and also sets A.DataSource to null, so B keeps a live S. If A is left at true, the outcome matches today's, including the DataSource reference that stays behind.

Clearing DataSource only in the non-owning case is deliberate. A detached simulator should not keep someone else's source reachable, whereas clearing it for owning simulators would alter what existing callers can read afterwards. The flag is consulted at disposal time, so it may be set before or after initialisation. A second Dispose finds the fields already null and does no harm, even if the flag has been turned back to true in between. If the source is of another IDataSource type, the typed field is null and the source is not disposed in either mode, but the item definition still follows the flag.

Tests should pin down both modes with a source and an item definition that record disposal: disposed by default, untouched and released when the flag is false, and the simulation definition disposed in each. A case with two simulators on one source would state the purpose best. Several subclasses override Dispose(bool), so it still has to be checked that they reach the base method and do not dispose the source or the item definition themselves, since the flag cannot restrain code that bypasses it.

@@ -1,7 +1,9 @@
 /*
  * Base class for simulators that look up their own data item definition. Once DataSource and
  * Definition are set, InitializeDataItem resolves the density data source and the NDDA data item
- * definition named after the simulation definition. Dispose releases all three.
+ * definition named after the simulation definition. Dispose releases all three, unless
+ * OwnsDataSource is false: then only the simulation definition is disposed, and the data source
+ * and the data item definition are merely detached.
  */
 using System;
 using ProLink.Core;
@@ -29,6 +31,20 @@
         /// </summary>
         public IDataSource DataSource { get; set; }
 
+        private bool _OwnsDataSource = true;
+
+        /// <summary>
+        /// Gets or sets whether disposing this simulator also disposes the density data source and
+        /// the data item definition taken from its configuration. The default is true. Set it to
+        /// false when the data source is shared with other users; Dispose then only detaches from
+        /// it. The simulation definition is disposed in either case.
+        /// </summary>
+        public bool OwnsDataSource
+        {
+            get { return _OwnsDataSource; }
+            set { _OwnsDataSource = value; }
+        }
+
         protected void InitializeDataItem()
         {
             _SimulationDataSource = this.DataSource as DensitySimulationDataSource;
@@ -38,12 +54,18 @@
             Section dataItemSection = DataSource.DeviceConfiguration.GetSection("dataItemSection");
             if (dataItemSection != null)
             {
+                // The element comes out of the data source's own configuration, so Dispose treats
+                // it like the data source: see OwnsDataSource.
                 _DataItemDefinition = dataItemSection.GetElement(Definition.Name) as NDDADataItemDefinition;
             }
         }
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Disposes the simulation definition, and disposes or detaches the data source and the
+        /// data item definition depending on OwnsDataSource.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -57,17 +79,28 @@
                     this.Definition.Dispose();
                     this.Definition = null;
                 }
-                // The shared data source that this simulator was attached to is disposed here, not
-                // just detached.
+                // An owned data source is disposed here, not just detached, even if others are
+                // still attached to it. Those who share one set OwnsDataSource to false.
                 if(_SimulationDataSource!=null)
                 {
-                    _SimulationDataSource.Dispose();
+                    if(_OwnsDataSource)
+                    {
+                        _SimulationDataSource.Dispose();
+                    }
                     _SimulationDataSource = null;
                 }
                 if(_DataItemDefinition!=null)
                 {
-                    _DataItemDefinition.Dispose();
+                    if(_OwnsDataSource)
+                    {
+                        _DataItemDefinition.Dispose();
+                    }
                     _DataItemDefinition = null;
+                }
+                if(!_OwnsDataSource)
+                {
+                    // Do not keep somebody else's data source reachable from here.
+                    this.DataSource = null;
                 }
             }
         }
